While a deep search waits for the plug-in role to answer, it cannot be stopped. Cancelling, or starting a newer search, only takes effect once every row has arrived, so the calling thread stays blocked for however long the role takes. If the role never answers, the search never ends.

A cancel or a newer search should release the wait within a fraction of a second. An answer that is no longer wanted should be dropped without reaching the host. There should also be an optional upper limit on the wait, after which the search ends with no results. By default, searches keep waiting as long as they do today.

Right now StartQuery gets the rows in one expression: query.EndQuery(query.BeginQuery(null, null)).Data.Rows. Calling EndQuery straight after BeginQuery blocks the calling thread until the role has answered with everything. The cancellation check, CurrentQueryGuid != queryGuid, only runs inside the foreach over those rows. So it is only consulted after the whole answer has arrived. The header comment says a CancelQuery or a newer StartQuery "stops the row loop". That is accurate, but the row loop is the cheap part. The expensive part is the role's own search, and that wait ignores cancellation completely.

For example, say the role takes 30 seconds to answer and the user cancels 2 seconds in. Today StartQuery stays blocked for the remaining 28 seconds. Then it evaluates the GUID check on the first row, returns, and delivers nothing. The outcome is correct, since nothing is delivered and QueryEndedAction is suppressed, but the thread is held for no reason. If the role never answers, the wait probably only ends if the SDK has its own timeout. Nothing here bounds it.

The call already uses the asynchronous pattern: BeginQuery hands back a result that EndQuery consumes. That result is probably a standard IAsyncResult, which means its AsyncWaitHandle can be waited on in short slices instead of letting EndQuery block indefinitely. I will wait in slices of CancelCheckInterval, set to 100 milliseconds. Between slices I check two things: whether the query's GUID is still current, and whether the optional limit has passed. If neither applies, I wait again. When the handle is signalled, I call EndQuery exactly as today and return the rows. This keeps the method synchronous, which the rest of the class expects. The assignment of CurrentQueryGuid at the top, the filter building, and the end-of-query check all stay as they are.

One alternative is to make StartQuery fully asynchronous, passing a callback to BeginQuery and delivering rows from it. That changes the contract that StartQuery returns only after the query has ended. The host probably relies on that contract, and it is a larger behavioural change than the problem needs. Another alternative is to abandon the wait without ever calling EndQuery on the abandoned result. The asynchronous pattern expects every Begin to be paired with an End, so I do not want to leave those results dangling.

Pairing them correctly is the delicate part. When I give up the wait, the role may still answer later, or it may have answered in the instant between the last slice and my decision. I use a small state shared with a BeginQuery callback: pending, answered, or abandoned, switched with Interlocked.CompareExchange. The callback tries to move the state from pending to answered. If it finds abandoned instead, nobody is waiting, so it ends the query itself through EndAbandoned. The waiter, when giving up, tries to move the state from pending to abandoned. If it finds answered instead, the callback has already run and will not end the query, so the waiter ends it. In every ordering exactly one side calls EndQuery on an abandoned result. On the normal path the state is never set to abandoned, so the callback does nothing and the waiter's own EndQuery is the only call. EndAbandoned swallows whatever EndQuery throws, because neither the unwanted rows nor a failure on them are of interest to anyone.

The helper, WaitForRows, returns null when the wait is given up. StartQuery only runs the row loop when the rows are not null. After that it falls through to the existing check at the end. For a cancelled or replaced query, CurrentQueryGuid no longer equals queryGuid, so QueryEndedAction stays silent, just as it does today for a cancel during the row loop. For a timed-out query the GUID is still current, so QueryEndedAction fires and the search ends with no results. That one null-check covers both reasons without a separate flag. The per-row GUID check stays, because a cancel can still arrive while rows are being mapped and delivered.

The limit is a public QueryTimeout property defaulting to Timeout.InfiniteTimeSpan. With that default the loop never gives up for time, so a host that sets nothing gets today's behaviour, apart from the faster response to cancellation. The elapsed time comes from a Stopwatch rather than wall-clock time, so a clock change during a long wait cannot end it early or extend it. The limit is checked only between slices. A QueryTimeout of 10 seconds therefore gives up somewhere between 10 seconds and 10.1 seconds after BeginQuery. A value of zero gives up after the first slice, unless the answer has already arrived.

Under the new lines, the 30-second role with a cancel at 2 seconds gives up at the next slice boundary, about 2.1 seconds in. StartQuery returns with no rows and no QueryEndedAction, and when the role finally answers, the callback ends the query and drops the rows. A role that never answers, with QueryTimeout set to 10 seconds, ends shortly after 10 seconds. No AddQueryResultAction calls are made, and QueryEndedAction is called once. A role that answers in 3 seconds with no cancel delivers every row exactly as before.

Exceptions keep their current path. BeginQuery and EndQuery still run inside the existing try, so an exception from either is swallowed by the same catch, and the end-of-query check still decides whether QueryEndedAction runs. The comment above the try remains true. The comments need adjusting in three places. The file header now needs to say that a cancel also ends the wait for the answer and that the wait can be bounded. The StartQuery summary needs to say what it blocks until. The inline comment about BeginQuery followed at once by EndQuery is no longer true.

The tile page constructs this class with its workspace and the tile GUID and never touches the timeout, so it compiles and behaves as before. The imports need System.Diagnostics for Stopwatch and System.Threading for Interlocked and Timeout. The filter format sent to the role, the report id, and the role id are untouched, so nothing on the role's side changes.

A test should pin down several cases. The first is a cancel issued while the role has not answered: StartQuery returns within roughly one check interval, with no results and no end notification. Second, a later answer to that abandoned query must never reach AddQueryResultAction. Third, a timed-out query must end exactly once with no results. Fourth, with the default infinite timeout, a slow answer must still be delivered in full. Finally, a fake asynchronous result that completes just as the waiter gives up should show that EndQuery is called exactly once.

@@ -4,12 +4,15 @@
  * custom report query addressed to the tile's report and the plug-in role. Each returned DataRow
  * becomes a SearchResultModel that is handed to AddQueryResultAction with the query's GUID.
  * Setting CurrentQueryGuid at the start tells the host the new GUID before any result arrives. A
- * CancelQuery, or a newer StartQuery, changes that GUID, which stops the row loop and suppresses
- * QueryEndedAction.
+ * CancelQuery, or a newer StartQuery, changes that GUID, which gives up the wait for the role's
+ * answer or stops the row loop, and suppresses QueryEndedAction. QueryTimeout can bound the wait;
+ * a query that times out ends with no results.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Threading;
 using System.Web.Script.Serialization;
 using Genetec.Sdk;
 using Genetec.Sdk.Queries;
@@ -28,6 +31,17 @@
         private readonly Workspace _workspace;
         private readonly Guid _tileGuid;
 
+        /// <summary>
+        /// How often the wait for the role's answer looks at CurrentQueryGuid and QueryTimeout.
+        /// </summary>
+        private static readonly TimeSpan CancelCheckInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Longest time StartQuery waits for the role to answer. Timeout.InfiniteTimeSpan, the
+        /// default, waits as long as the role takes. A query that times out ends with no results.
+        /// </summary>
+        public TimeSpan QueryTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+
         public GenetecQueryManager(Workspace workspace, Guid tileGuid)
         {
             _workspace = workspace;
@@ -36,6 +50,7 @@
 
         /// <summary>
         /// Runs the query on the calling thread. The filter goes to the role with the cameras' features added.
+        /// Blocks until the role answers, the query is cancelled or replaced, or QueryTimeout passes.
         /// </summary>
         public override void StartQuery(string filterData, DateTime startDateTime, DateTime endDateTime, int maximumResult)
         {
@@ -66,17 +81,23 @@
             // ends.
             try
             {
-                // BeginQuery followed at once by EndQuery blocks the calling thread until the role
-                // answers with all the rows.
-                foreach (DataRow row in query.EndQuery(query.BeginQuery(null, null)).Data.Rows)
+                // Blocks the calling thread until the role answers with all the rows, but gives up
+                // as soon as the query is cancelled or replaced, or QueryTimeout passes. Null means
+                // the wait was given up: the check below keeps a cancelled or replaced query silent
+                // and ends a timed out one with no results.
+                var rows = WaitForRows(query, queryGuid);
+                if (rows != null)
                 {
-                    // Checked for each row, so a cancel from another thread stops delivery partway
-                    // through. The method then returns without calling QueryEndedAction.
-                    if (CurrentQueryGuid != queryGuid)
+                    foreach (DataRow row in rows)
                     {
-                        return;
+                        // Checked for each row, so a cancel from another thread stops delivery partway
+                        // through. The method then returns without calling QueryEndedAction.
+                        if (CurrentQueryGuid != queryGuid)
+                        {
+                            return;
+                        }
+                        AddQueryResultAction?.Invoke(queryGuid, ToSearchResult(row));
                     }
-                    AddQueryResultAction?.Invoke(queryGuid, ToSearchResult(row));
                 }
             }
             catch (Exception)
@@ -88,6 +109,58 @@
             if (CurrentQueryGuid == queryGuid)
             {
                 QueryEndedAction?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Starts the query and waits for the role's answer in slices of CancelCheckInterval, so a
+        /// cancel or a newer StartQuery is seen while the role is still working. Returns null when
+        /// the wait is given up, because queryGuid is no longer current or QueryTimeout has passed.
+        /// An abandoned query is still ended once the role answers, and its rows are dropped.
+        /// </summary>
+        private DataRowCollection WaitForRows(CustomQuery query, Guid queryGuid)
+        {
+            const int Pending = 0, Answered = 1, Abandoned = 2;
+            var state = Pending;
+            var asyncResult = query.BeginQuery(answer =>
+            {
+                // An answer that nobody waits for any more is ended here.
+                if (Interlocked.CompareExchange(ref state, Answered, Pending) == Abandoned)
+                {
+                    EndAbandoned(query, answer);
+                }
+            }, null);
+
+            var waited = Stopwatch.StartNew();
+            while (!asyncResult.AsyncWaitHandle.WaitOne(CancelCheckInterval))
+            {
+                var timedOut = QueryTimeout != Timeout.InfiniteTimeSpan && waited.Elapsed >= QueryTimeout;
+                if (CurrentQueryGuid != queryGuid || timedOut)
+                {
+                    // If the callback has already run, no one else will end the query, so it is
+                    // ended here and its rows dropped.
+                    if (Interlocked.CompareExchange(ref state, Abandoned, Pending) == Answered)
+                    {
+                        EndAbandoned(query, asyncResult);
+                    }
+                    return null;
+                }
+            }
+            return query.EndQuery(asyncResult).Data.Rows;
+        }
+
+        /// <summary>
+        /// Ends a query whose answer is no longer wanted. Its rows and any error it ends with are dropped.
+        /// </summary>
+        private static void EndAbandoned(CustomQuery query, IAsyncResult asyncResult)
+        {
+            try
+            {
+                query.EndQuery(asyncResult);
+            }
+            catch (Exception)
+            {
+                // The answer was not wanted, so neither is its failure.
             }
         }
 
